There is no way to put an existing set of analysis settings back to defaults. Code holding a reference to an analysis setting must instead build a new object and swap it in. Resetting in place is wanted, so that every holder of the object sees clean defaults.

Every setting in this class is created lazily. A getter such as CtSetting or RqSetting creates a default the first time the field is null. Fields that have never been read stay null, and the comparison and clone code work on the fields directly. Once a caller has touched a setting, for example setting.CtSetting.AlgorithmName = "SecondDerivative" and setting.RqSetting.ReferenceSampleId = "S1", there is no way back on that same object. Only StdCurveSetting has a setter that accepts null. The others are get-only. The only way to get defaults today is to assign a fresh object, as the tests do with exp.Analysis.Setting = new AnalysisSetting(). That does not help anyone else who still holds the old instance.

The class's own design already gives the answer: a null field means "default, created on demand". Resetting is just setting all six fields back to null. After that, each getter creates a fresh default on next access, exactly as for a newly constructed object. I prefer this to adding setters to every property like StdCurveSetting. That would widen the public surface in five places and invite half-reset states. It would also change the note that StdCurveSetting is the only setting with a setter. A single method keeps the meaning clear. I also add a sentence to the summary on the CtSetting getter that explains the null-field rule, so the reset is documented where that rule is.

Edge cases follow from the fields. After a reset, GetObjectData still writes schema 5 but with null values, the same as a new object that was never read. DeepClone copies the nulls. AreEqual compares fields, so a reset object should compare equal to new AnalysisSetting(). That probably relies on CesModelHelper.AreEqual treating two nulls as equal, which it already must do for fresh objects. Nothing about the stored format changes.

Take the example above. Today setting.CtSetting.AlgorithmName stays "SecondDerivative" for as long as that instance lives. After the reset, setting.CtSetting returns a new CtAnalysisSetting with its constructor defaults, and setting.RqSetting.ReferenceSampleId is whatever a new RqAnalysisSetting holds, no longer "S1". A test should modify several settings, reset, and assert AreEqual against a new AnalysisSetting. It should also assert that the getters return instances different from the ones held before the reset.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Each setting getter creates a default on first access. Fields not yet read stay null,
-        /// and GetObjectData and DeepClone carry those nulls.
+        /// and GetObjectData and DeepClone carry those nulls. ResetToDefaults returns every field
+        /// to null, so each getter creates a fresh default again on its next read.
         /// </summary>
         public CtAnalysisSetting CtSetting
         {
@@ -90,6 +91,21 @@
         {
         }
 
+        /// <summary>
+        /// Drops every setting in place so that the next read of each getter creates a fresh
+        /// default. Afterwards the object compares equal to a new AnalysisSetting and serializes
+        /// its settings as null, as a new one does.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _ctSetting = null;
+            _meltSetting = null;
+            _HRMSetting = null;
+            _snpSetting = null;
+            _rqSetting = null;
+            _stdCurveSetting = null;
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Raise this together with a new guarded read in the deserialization constructor.
